Every save goes to two stores, but loading only ever returns what the older one holds. When the older master file has no entry for a key, cannot be decrypted or fails to read in any other way, the player gets an empty default, even if the newer store holds a good copy. Loads should return the newer store's value in those cases, and a default only when neither store can supply one. Where the older store has simply lost the entry, it should be filled again in the background, without overwriting anything saved there meanwhile. Loads that succeed today must keep returning the older value.

ReadFromFile does twice the work it gets credit for. It deserializes the newer store's text into newResult, then reads the older master file into oldResult, and returns oldResult whatever happened. The summary above the method says so itself: newResult matters only for its side effects and logging. So the second copy is paid for on every load and never helps anyone.

That hurts most when the older read fails. Every catch branch after ReadFromMasterFile assigns the same expression, a new T() for types whose default is null and default(T) otherwise. The decryption branch is the harshest, because it deletes the master file first and then hands back an empty object. From then on probably every other key in that file is missing too, so one bad file turns into a full reset while the newer store may still hold all of it.

Take a List<int> saved under the key "scores" with the values 3 and 5, present in both stores, and a master file that no longer decrypts. Under the present lines newResult becomes the list with 3 and 5, the older read throws CryptographicException, the file is deleted, and the caller receives an empty list. With the new lines the same exception leads to the same deletion and the same server log, but oldResult is taken from newResult and the caller receives 3 and 5.

An int shows the value-type side. If 7 is stored under a key in the newer store and the older one throws FileNotFoundException, the present code returns 0 and the new code returns 7. If the newer store throws KeyNotFoundException as well, both versions return 0, which is the right answer for a first load.

The smallest useful step is to make the failed branches assign newResult. That works because newResult is always filled: it is either what the newer store gave or the same default expression the branches use now. I do need to know which of the two it is, though, so the read moves into TryReadFromNewStore, which returns true only for a real value. Its exceptions are treated as today: a missing key is silent, and anything else goes to Debug.LogError with the same message.

One case needs a decision there. If Deserialize returns null without throwing, the present code leaves newResult null, which is harmless while nobody looks at it. Once the value can be returned, a null would reach callers that today get an empty object from a failed read. I therefore count null as nothing found and fall through to the default. For an int the null comparison is never true, so value types are unaffected.

I considered preferring the newer store outright and using the older one as the fallback. That would be a change of authority, not a recovery. The two can disagree, since the older one is written by a queued job and the newer one on its own path, and successful loads would start returning different data. Keeping the older value whenever it reads cleanly limits the difference to loads that currently fail. The cost is that a stale but readable older entry still wins, just as it does now.

Returning the newer value is enough for this method, but it leaves the older store empty until the next save of that key. Anything that reads the master file directly would still find nothing, so I also want the lost entry put back. That should happen only where the entry is really gone: the key is not found, the folder is missing, or the file has just been deleted after a decryption failure. The entryMissing flag marks those three branches.

The isolated storage branch and the general branch return the newer value but do not set the flag. There the older entry may still exist, for example as JSON that fails to convert to the requested type, and the general branch also covers a full disk. Writing over data I merely failed to read would be worse than leaving it, and another write is no help on a full disk.

The object given to the caller must not be the one given to the queue. A typical caller loads a list and changes it straight away, and the job serializes later, so it could store changes that nobody asked to save, or trip over a collection being modified. ReadFromFile therefore deserializes the newer text a second time and queues that separate copy. This costs one extra deserialization, only on a recovery, and it avoids assuming anything about how T could be cloned.

Ordering is the other trap. A save of the same key may already be waiting in the queue when the load finds the older entry missing, and the newer store might not have received that save yet if the serializer calls back late. Writing the recovered value blindly would then put an older value on top of a fresher one. So RestoreQueuedToMasterFile asks ReadFromMasterFile again when it runs, and returns if the key is there by then. This relies on jobs running in the order they are queued, which is probably the case but is worth checking in QueueWorkItem.

If the key is still missing, the restore job passes its work item on to WriteQueuedToMasterFile, so recovered entries take the same route to disk as ordinary saves and keep the same format. Any other failure of the recheck is logged and the restore is dropped, because the caller already has the value by then. The summary of WriteQueuedToMasterFile needs a small correction, as its argument can now arrive from the restore job too, and the header comment and the one on first loads stop being true and have to follow.

There is one consequence to check outside this code. If something elsewhere clears the master file on purpose, say to reset progress, and leaves the newer store alone, loads will now bring the old values back. Such a reset would have to clear both stores. Callers need no change otherwise: CopItemsData calls ReadFromFile with a null interface and a path, and that call compiles and behaves as before whenever the older read succeeds.

Tests should fix the outcome for each combination of stores. With different values in each, the older one is returned. With the older entry missing or undecryptable, the newer value comes back, and after the queue drains the older store holds it too. With neither, a List<int> is empty, an int is 0, and nothing is queued. Two more are worth having: changing the returned list before the queue runs must not alter what is restored, and a save already queued for the key must survive the restore.

@@ -2,9 +2,10 @@
  * Saves and loads objects by key in two stores at once: the older master file kept by FileHelper,
  * and the newer one kept by FileHelperNew. Writes update both. The older one is written as JSON by
  * a queued job, with an optional immediate update of its in-memory copy, and the newer one gets
- * the text returned by FileSerializer. Reads deserialize from both stores, but only the older
- * store's value is returned. Every failed read falls back to a default value: new T() when
- * default(T) is null, otherwise default(T).
+ * the text returned by FileSerializer. Reads deserialize from both stores. The older store's value
+ * is returned when it can be read, otherwise the newer store's value, and an entry the older store
+ * has lost is queued to be written back. When neither store has a value the result is a default:
+ * new T() when default(T) is null, otherwise default(T).
  */
 using System.IO;
 using UnityEngine;
@@ -51,7 +52,7 @@
 
     /// <summary>
     /// Runs as the queued job; its argument is the WorkItemArg whose Arg is the WriteToFileData
-    /// built in WriteToFile.
+    /// built in WriteToFile, or the one handed on by RestoreQueuedToMasterFile.
     /// </summary>
     private static void WriteQueuedToMasterFile<T>(object workItem)
     {
@@ -75,52 +76,102 @@
     }
 
     /// <summary>
-    /// Reads the new store into newResult, but the value returned always comes from the old master
-    /// file, so newResult only matters for its side effects and logging.
+    /// Queued by ReadFromFile to put a value recovered from the new store back into the old master
+    /// file. It writes only if the key is still missing when the job runs.
+    /// </summary>
+    private static void RestoreQueuedToMasterFile<T>(object workItem)
+    {
+        WorkItemArg arg = (WorkItemArg)workItem;
+        WriteToFileData fileData = (WriteToFileData)arg.Arg;
+        try
+        {
+            // A save queued before this job may have filled the key already; that value is kept.
+            FileHelper.ReadFromMasterFile(fileData.fileName);
+            return;
+        }
+        catch (FileNotFoundException)
+        {
+            // Still missing, so it is written below.
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // Still missing, so it is written below.
+        }
+        catch (System.Exception ex)
+        {
+            LogToServer.Log("Save-Load", "Restore failed: " + ex.Message + " \n " + ex.StackTrace);
+            return;
+        }
+
+        WriteQueuedToMasterFile<T>(workItem);
+    }
+
+    /// <summary>
+    /// Returns true when the new store holds a value for the key. Otherwise result is the default:
+    /// for example List<int> gives an empty list and int gives 0.
+    /// </summary>
+    private static bool TryReadFromNewStore<T>(string fileName, out T result) where T : new()
+    {
+        try
+        {
+            // No existence check is made before GetString; a KeyNotFoundException, or any other
+            // exception, drops to the default below, and so does a null value.
+            result = FileSerializer.Deserialize<T>(FileHelperNew.GetString(fileName));
+            if (result != null)
+            {
+                return true;
+            }
+        }
+        catch (System.Collections.Generic.KeyNotFoundException)
+        {
+            // The key was never saved to the new store.
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError("Should not happend: " + ex.Message);
+        }
+
+        result = default(T) == null ? new T() : default(T);
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the old master file's value when it can be read, otherwise the new store's value,
+    /// and a default when neither has one.
     /// </summary>
     public static T ReadFromFile<T>(this IEzSaver myInterface, string fileName) where T : new()
     {
-        // Reference types start as an empty new T(), value types as their default; for example
-        // List<int> gives an empty list and int gives 0.
-        T newResult = default(T) == null ? new T() : default(T);
-
-        try
-        {
-            // No existence check is made before GetString; a KeyNotFoundException, or any other
-            // exception, drops to the fallback below.
-            newResult = FileSerializer.Deserialize<T>(FileHelperNew.GetString(fileName));
-        }
-        catch (System.Collections.Generic.KeyNotFoundException)
-        {
-            newResult = default(T) == null ? new T() : default(T);
-        }
-        catch (System.Exception ex) 
-        {
-            Debug.LogError("Should not happend: " + ex.Message);
-            newResult = default(T) == null ? new T() : default(T);
-        }
+        // newResult is already the default when the new store has nothing, so every failed read of
+        // the old store below can simply take it.
+        T newResult;
+        bool hasNewResult = TryReadFromNewStore<T>(fileName, out newResult);
+
+        // Set only where the old store has lost the entry, not where it merely failed to read it.
+        bool entryMissing = false;
 
         T oldResult;
         try
         {
-            // ReadFromMasterFile throws FileNotFoundException for a key that was never saved, so a
-            // first load lands in the next branch and gets a default value.
+            // ReadFromMasterFile throws FileNotFoundException for a key it does not hold, so a
+            // first load lands in the next branch and gets the default left in newResult.
             oldResult = (T)FileHelper.ConvertFromJson<T>(FileHelper.ReadFromMasterFile(fileName));
         }
         catch (FileNotFoundException)
         {
-            oldResult = default(T) == null ? new T() : default(T);
+            oldResult = newResult;
+            entryMissing = true;
         }
         catch (System.IO.IsolatedStorage.IsolatedStorageException)
         {
-            oldResult = default(T) == null ? new T() : default(T);
+            oldResult = newResult;
         }
         catch (DirectoryNotFoundException)
         {
             // The folder is created now so that later writes to DataPath can succeed.
             Directory.CreateDirectory(FileHelper.DataPath);
 
-            oldResult = default(T) == null ? new T() : default(T);
+            oldResult = newResult;
+            entryMissing = true;
         }
         catch (CryptographicException ex)
         {
@@ -129,7 +180,8 @@
             // logged.
             FileHelper.DeleteMasterFile();
             LogToServer.Log("Save-Load", "Cryptography Exception: " + ex.Message + " \n " + ex.StackTrace);
-            oldResult = default(T) == null ? new T() : default(T);
+            oldResult = newResult;
+            entryMissing = true;
         }
         catch (System.Exception ex)
         {
@@ -144,7 +196,15 @@
                 }
             }
             Debug.LogError(ex.Message);
-            oldResult = default(T) == null ? new T() : default(T);
+            oldResult = newResult;
+        }
+
+        // The queue gets its own copy, because the caller may change the returned object before the
+        // job serializes it.
+        T copy;
+        if (entryMissing && hasNewResult && TryReadFromNewStore<T>(fileName, out copy))
+        {
+            queue.QueueWork(RestoreQueuedToMasterFile<T>, new WriteToFileData(fileName, copy));
         }
 
         return oldResult;
